When a requirement or sub group cannot be added to a group, the error must say which element, which target and which current parent are involved; today it names none. Adding a group to itself or below itself is silently accepted and should fail just as clearly, leaving the hierarchy intact.

Both add methods refuse an element whose Parent is set, and both do so with the fixed text "Element has already a parent." In a configuration with many nested groups that says neither what was being added, nor where, nor which group still holds it. All three facts are at hand when the exception is thrown. AddSubgroup also has a gap: its only check is that the child has no parent. A root group has none, so it can be added to itself or to one of its own descendants, and the assignment of Parent then closes a loop. Atomic requirements build their path from parent.Path, and groups probably do the same, so the mistake would only surface later as endless recursion, far from the call that caused it.

I keep InvalidOperationException for every case, so a caller that catches it today still does; only the message text differs. I put the element's Id and the Path of both groups in the message, because a bare name may well repeat across the hierarchy. For the loop I walk from the target up through Parent and compare each level with the child. Checking only for subgroup == this would miss the descendant case. The walk belongs in AddSubgroup alone, since an atomic requirement is not a group and cannot be its own ancestor. It runs before Parent is assigned, so a refused call changes nothing.

Take a sub group with id S1 held by a root group rackA and added to a root group rackB. The present lines give "Element has already a parent."; the new ones give "Sub group 'S1' cannot be added to 'rackB' because it already belongs to 'rackA'." Now take a root rack that holds slot, and call slot.AddSubgroup(rack). At present rack.Parent is null, so it becomes slot and the call succeeds. With the new check the walk visits slot, then rack, finds the match and throws.

Tests should pin down the exception type and the presence of the id and both paths for a sub group and for an atomic requirement. They should also cover a group added to itself and a root added to a grandchild, asserting that Parent is still null and Subgroups unchanged afterwards. Adding a parentless, unrelated group must go on working. One limit remains: Parent can also be assigned directly, and a loop made that way is not caught here.

@@ -250,7 +250,19 @@
             // being added elsewhere.
             if (subgroup.Parent != null)
             {
-                throw new System.InvalidOperationException("Element has already a parent.");
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Sub group '{0}' cannot be added to '{1}' because it already belongs to '{2}'.",
+                    subgroup.Id, Path, subgroup.Parent.Path));
+            }
+            // A group must not become its own ancestor, the hierarchy would have no root any more.
+            for (ResourceRequirement level = this; level != null; level = level.Parent)
+            {
+                if (level == subgroup)
+                {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Sub group '{0}' cannot be added to '{1}' because it is that group or contains it.",
+                        subgroup.Id, Path));
+                }
             }
 			subgroup.Parent = this;
             Subgroups.Add(subgroup);
@@ -264,7 +276,9 @@
         {
             if (requirement.Parent != null)
             {
-                throw new System.InvalidOperationException("Element has already a parent.");
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Atomic requirement '{0}' cannot be added to '{1}' because it already belongs to '{2}'.",
+                    requirement.Id, Path, requirement.Parent.Path));
             }
 			requirement.Parent = this;
             Atomics.Add(requirement);
